An invoice whose supplier bank account is stored as a Czech IBAN, such as "CZ65 0800 0000 1920 0014 5399", gets no payment QR code. Only the domestic "account/bank-code" form is understood, although the IBAN carries the same account number and bank code. Such invoices should get the same QR code as if the account had been entered in the domestic form, whether or not the IBAN is written with spaces. A mistyped or foreign IBAN should still give no QR code, because a code pointing at a wrong account is worse than none. Domestic values must behave as they do today.

The gap sits in TryParseCzechAccount. It strips spaces from the input, splits on '/', and gives up unless exactly two parts come out. An IBAN has no slash, so the split yields one part and the method returns false. TryFetchCzechQrAsync then returns an empty array before any request is made. Since the helper treats an empty result as "no QR code", nothing signals that the account was readable in principle; the code is simply absent from the invoice.

Nothing is truly missing from the data in that case. A Czech IBAN is a fixed layout of 24 characters: the country code CZ, two check digits, four digits of bank code, six digits of account prefix and ten digits of account number. The domestic form is those last three fields with leading zeros dropped from the prefix and number, a dash between prefix and number when there is a prefix, and the bank code after the slash. So the conversion is pure string work and needs no lookup table and no bank list.

I could send the IBAN to the image generator as it stands, but the parser's contract is an account number and a bank code, and TryFetchCzechQrAsync is built around those two values. Converting inside the parser keeps that contract and leaves the request code alone. For an IBAN with a prefix I produce "19-2000145399", because that is exactly what the parser already hands over when someone enters "19-2000145399/0800". Both spellings of one account then lead to the same values. Whether the external service is happy with a dash in the account number still has to be checked, but it is the same question for the domestic form today.

The branch point is the slash. If the compacted input contains one, it goes down the existing path with the same split, the same two-part test and the same results, including odd values such as an IBAN followed by a slash and something else. Only input without a slash, which always fails at present, reaches the new IBAN reading. That makes it easy to argue that no value accepted today changes its meaning.

Take "CZ65 0800 0000 1920 0014 5399". Under the present lines it compacts to a single 24-character part, cleaned.Length is 1, and the result is false. Under the new lines the bank code reads as "0800", the prefix field "000019" becomes "19", the number field is "2000145399", and the parser returns true with "19-2000145399". With "CZ97 0100 0000 0000 0012 3456" the prefix field is all zeros, so it trims to nothing and the account number is just "123456" with bank code "0100", the same pair that "123456 / 0100" gives.

I want the check digits verified, not merely the length and the prefix letters. An IBAN exists to catch typing errors, and a QR code is scanned and paid without much reading, so a wrong digit should not slip through. The standard test moves the country code and check digits to the end, writes C and Z as 12 and 35, and expects the whole number to leave a remainder of 1 when divided by 97. If the last digit of the first example is typed as 8, the remainder is 71, and the input is refused. I compute the remainder digit by digit, which avoids any question of number size and needs no additional import.

The other refusals follow from the layout. A Slovak IBAN is also 24 characters long, so length alone is not enough and the country code has to match; I compare it without regard to case, since "cz65..." is plainly the same thing. Every character after the country code must be an ASCII digit, tested by range so that other Unicode digits do not get into the arithmetic. An account number field of all zeros is refused too, because trimming it would leave an empty number. A bare "123456" with no slash still fails, now on the length test.

Two comments become incomplete or false once this works: the file header, which does not mention the accepted forms, and the remark in TryFetchCzechQrAsync that ties the early return to the "account/bank-code" value alone. The comment above the split also says that input with no slash fails the length check, so it has to be reworded along with the code it describes.

Tests should pin the two valid IBANs above to their exact pairs, with and without spaces and in lower case. They should also cover the altered last digit, a foreign IBAN, a value one character short and a letter among the digits, all giving no result. A few domestic values, with a prefix, with spaces around the slash and with two slashes, belong there as well to hold the existing behaviour in place. Since the parser is private, these probably need either a small internal opening or a way to observe the request.

@@ -1,6 +1,7 @@
 /*
  * Fetches a Czech payment QR code as PNG bytes for an invoice. It first parses the supplier bank
- * account into account number and bank code. It then builds a request URL to an external QR image
+ * account, given as "account/bank-code" or as a Czech IBAN, into account number and bank code.
+ * It then builds a request URL to an external QR image
  * generator, including the amount, currency, optional variable symbol and a message with the
  * document number. Every failure yields an empty array instead of an exception, so callers can
  * treat a zero-length result as "no QR code".
@@ -19,12 +20,16 @@
 /// </summary>
 public static class CzechQrHelper
 {
+    // A Czech IBAN is "CZ", 2 check digits, 4 digits of bank code, 6 of prefix and 10 of account.
+    private const string CzechIbanCountry = "CZ";
+    private const int CzechIbanLength = 24;
+
     public static async Task<byte[]> TryFetchCzechQrAsync(InvoiceEntity m, CancellationToken ct)
     {
         // Validate that we have bank account information
         if (!TryParseCzechAccount(m.SupplierBankAccount, out var accountNumber, out var bankCode))
         {
-            // Without a parsable "account/bank-code" value no request is made at all.
+            // Without a parsable "account/bank-code" value or Czech IBAN no request is made at all.
             return Array.Empty<byte>();
         }
 
@@ -70,10 +75,14 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
 
-        // Spaces are removed before splitting on '/', so "123456 / 0100" gives account "123456"
-        // and bank code "0100". Input with no slash, or with more than one, fails the length
-        // check.
-        var cleaned = input.Replace(" ", "").Split('/', StringSplitOptions.None);
+        // Spaces are removed first, so "123456 / 0100" gives account "123456" and bank code
+        // "0100", and an IBAN may be written in groups of four.
+        var compact = input.Replace(" ", "");
+        if (!compact.Contains('/'))
+            return TryParseCzechIban(compact, out accountNumber, out bankCode);
+
+        // Input with more than one slash fails the length check.
+        var cleaned = compact.Split('/', StringSplitOptions.None);
         if (cleaned.Length != 2)
             return false;
 
@@ -81,4 +90,45 @@
         bankCode = cleaned[1];
         return !string.IsNullOrWhiteSpace(accountNumber) && !string.IsNullOrWhiteSpace(bankCode);
     }
+
+    private static bool TryParseCzechIban(string iban, out string accountNumber, out string bankCode)
+    {
+        accountNumber = string.Empty;
+        bankCode = string.Empty;
+
+        if (iban.Length != CzechIbanLength ||
+            !iban.StartsWith(CzechIbanCountry, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var digits = iban.Substring(CzechIbanCountry.Length);
+        if (!HasValidCzechIbanChecksum(digits))
+            return false;
+
+        // Leading zeros only pad the fields, so they are dropped to get the domestic form.
+        var prefix = digits.Substring(6, 6).TrimStart('0');
+        var number = digits.Substring(12, 10).TrimStart('0');
+        if (number.Length == 0)
+            return false;
+
+        accountNumber = prefix.Length == 0 ? number : $"{prefix}-{number}";
+        bankCode = digits.Substring(2, 4);
+        return true;
+    }
+
+    private static bool HasValidCzechIbanChecksum(string digits)
+    {
+        // The check digits move to the end, after the country code written as C = 12, Z = 35.
+        // The resulting number must leave a remainder of 1 when divided by 97.
+        var rearranged = digits.Substring(2) + "1235" + digits.Substring(0, 2);
+        var remainder = 0;
+        foreach (var c in rearranged)
+        {
+            if (c < '0' || c > '9')
+                return false;
+
+            remainder = (remainder * 10 + (c - '0')) % 97;
+        }
+
+        return remainder == 1;
+    }
 }
